The support login screen shows every employee the support user may act as in one long, unsorted list, and the only way to find someone is to scroll through it. With many employees this is slow and it is easy to tap the wrong person, which then signs in as that employee. The screen should let the support user type part of a name or an employee number and see only the matching employees. Clearing the search should bring back the full list, and tapping a row must always sign in as the employee shown on that row.

Today OnCreate deserializes the JSON that LoginActivity leaves in SupportEmployeeListContainer into _employees. It builds one ArrayAdapter of strings shaped "LastName, FirstName (EmpID)" and sets it on the list. ItemClick then signs in as _employees[e.Position]. The list is built once and never changes, so the user gets no way to narrow it. On a large team, picking one employee means scrolling. Because the choice signs in straight away, a mis-tap costs a full login and data load as the wrong person.

What I want is a search field whose text filters the rows as the user types. The screen's content comes from a layout resource that only holds the supportEmployeeList ListView, so I do not want to rely on a new view id that would have to exist in that layout. The action bar is the natural place instead. I can build a SearchView in code, attach it to a menu item created in OnCreateOptionsMenu, and show it collapsed behind a "Search" action. That keeps the whole change inside this activity. It needs Android.Views for IMenu and ShowAsAction. SearchView comes from Android.Widget, which is already imported. The activity's theme probably provides an action bar, as the usual MainTheme setup does, but that still has to be checked on both the dark and light themes.

The ArrayAdapter has a built-in Filter, and it looks like the obvious tool. I am not using it. It filters asynchronously and changes which position maps to which row, while ItemClick indexes the employee array by position. With the adapter's filter, e.Position would point into the filtered strings but be applied to the unfiltered _employees. That is exactly the wrong-person sign-in I want to avoid. Instead I keep a second array, _visibleEmployees, which always matches what the adapter shows. Filtering rebuilds both together, and ItemClick reads from _visibleEmployees. Recreating the adapter on each change is also safer than clearing it. An ArrayAdapter built from a plain array is backed by a fixed-size list, and Clear would throw on it.

The row text and the matching should agree, so I move the format string into a small Describe helper. Both the adapter and the filter use it. Matching is a case-insensitive IndexOf on the trimmed query over the whole row text. Typing a last name, a first name or part of the EmpID therefore all work, and what the user sees is exactly what they can search. An empty or whitespace-only query, including the null I pass on first display, shows all of _employees in their original order. The initial list is therefore unchanged from today.

Take two employees: Smith, John with EmpID 1042 and Jones, Ann with EmpID 2001. Today both rows always show, and tapping position 0 signs in as Smith. With the new lines, typing "smi" leaves only "Smith, John (1042)", and position 0 is Smith. Typing "20" leaves only "Jones, Ann (2001)". Position 0 now maps to Jones through _visibleEmployees, where the old indexing would have picked Smith. Typing "x9" leaves an empty list, and nothing can be tapped.

For edge cases: collapsing the search action probably clears the query, which fires QueryTextChange with empty text and restores the full list. A failed sign-in leaves the current filter in place, which is what the user would expect when retrying. The ListView moves into a field, _employeeList, so the filter method can reassign its adapter. SignInAs, the container and the data flow to LoginActivity stay as they are. LoginActivity still fills Employees, Username and Password the same way, and the result sent back is still Result.Ok.

The class summary describes the screen as simply listing employees. I extend it to mention that the list can be narrowed, so the comment stays true.

A test should pin down a few things. A query matches case-insensitively on last name, first name and EmpID. Surrounding spaces are ignored. An empty query restores every employee in the original order. Most importantly, after filtering, tapping row n signs in as the nth visible employee and not the nth employee of the full array.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidHUD;
 using AndroidX.AppCompat.App;
@@ -16,11 +17,14 @@
     /// <summary>
     /// Support login: lists the employees a support user may act as; picking one signs in again
     /// with the same credentials as that employee, loads the data and returns Ok to LoginActivity.
+    /// The list can be narrowed from the action bar by part of a name or employee number.
     /// </summary>
     [Activity(Label = "Support Login")]
     public class SupportLoginActivity : AppCompatActivity
     {
         private EmpSearch[] _employees;
+        private EmpSearch[] _visibleEmployees;
+        private ListView _employeeList;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,11 +33,36 @@
             SetContentView(Resource.Layout.SupportLoginActivity);
 
             _employees = JsonConvert.DeserializeObject<EmpSearch[]>(SupportEmployeeListContainer.Instance.Employees);
-            var employeeList = FindViewById<ListView>(Resource.Id.supportEmployeeList);
-            employeeList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                _employees.Select(x => $"{x.LastName}, {x.FirstName} ({x.EmpID})").ToArray());
-            employeeList.ItemClick += async (s, e) => await SignInAs(_employees[e.Position]);
+            _employeeList = FindViewById<ListView>(Resource.Id.supportEmployeeList);
+            ShowEmployees(null);
+            _employeeList.ItemClick += async (s, e) => await SignInAs(_visibleEmployees[e.Position]);
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new SearchView(this) { QueryHint = "Search employees" };
+            searchView.QueryTextChange += (s, e) =>
+            {
+                ShowEmployees(e.NewText);
+                e.Handled = true;
+            };
+            var searchItem = menu.Add("Search");
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+            return true;
+        }
+
+        void ShowEmployees(string query)
+        {
+            var text = query?.Trim();
+            _visibleEmployees = string.IsNullOrEmpty(text)
+                ? _employees
+                : _employees.Where(x => Describe(x).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            _employeeList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
+                _visibleEmployees.Select(Describe).ToArray());
+        }
+
+        static string Describe(EmpSearch employee) => $"{employee.LastName}, {employee.FirstName} ({employee.EmpID})";
 
         async Task SignInAs(EmpSearch employee)
         {
